When a campaign, ad group or keyword task holds more than one item, its name is only the name of the job's inner object. Two such tasks under the same object read identically, and nothing says how large each one is. The name should show how many items the task covers and, for ad groups and keywords, the campaign and ad group that all of them share, so users can tell bulk tasks apart in the task list. Names of tasks with exactly one item or none, and of text ad uploads, should stay as they are.

GetTaskName builds a path only when a job holds exactly one item. In each of the five handled cases the test is Count == 1. When it holds, the name runs from job.InnerObject.Name through the parents down to the item, joined by "->". In every other situation the else branch returns job.InnerObject.Name alone, so a job with two ad groups and a job with two thousand get the same text.

That is awkward because the bulk jobs are the ones a user most needs to tell apart. TaskUploadObjectInfoDialog puts the result into the first cell of a row, so two bulk uploads under one inner object look the same in that cell. The information to do better is already at hand: the count is read in the condition, and the single-item branch already walks Parent.Name for ad groups and Parent.Parent.Name for keywords.

The smallest remedy would be to append the count and stop there. For campaigns that is all there is to say, since nothing sits between the inner object and the campaigns. For ad groups and keywords it wastes something useful, because a bulk job may well be started from a single campaign or ad group. If every item has the same parent, naming that parent is as truthful as the single-item path is, so I include it.

I also consider showing the first item's name followed by a count, but that suggests the first item is special, and with ad groups from different campaigns it would put one campaign's name on work that spans several. Walking the parents from the outside in and stopping at the first level that differs avoids this. The order matters for keywords: two ad groups called "Brand" in different campaigns must not be presented as one shared ad group, and because the campaign is compared first, the inner level is never reached.

The multi-item logic is the same for all five cases, so I put it in one private method that takes the starting name, the count, and one name lookup per parent level, each by item index. Campaign cases pass no levels, ad group cases pass one and keyword cases pass two. Lookups by index mean I do not have to spell out the collection types, and they use the same indexer and Parent chain that the single-item branches use. A second small method answers whether all items give the same name at a level.

Take an inner object called "Shop" with an upload of two ad groups, "Shoes" and "Hats", both in campaign "Spring". Today the count is 2, the else branch runs and the name is "Shop". Afterwards the campaign name matches for both, so the name is "Shop->Spring (2)". If "Hats" belonged to campaign "Summer" instead, the comparison would fail at the first level and the name would be "Shop (2)".

For keywords, suppose three of them sit in "Spring", two under "Shoes" and one under "Hats". The present result is again "Shop". The new one is "Shop->Spring (3)": the campaign is shared, the ad group is not. With all three under "Shoes" it becomes "Shop->Spring->Shoes (3)". A single keyword still goes through the Count == 1 branch and gets its full path with no number.

The else branch also catches a count of zero. Today that gives the bare inner object name, and I keep it, because "(0)" would be a new text for a situation nobody asks to change, and index 0 must not be read from an empty collection. UploadTextAds has its own case that only breaks out of the switch and so ends at the final return of job.InnerObject.Name. It reads no item collection here, so I leave it alone. The separator is a local string today; the shared method needs it too, so it becomes a private constant under the same name, and the single-item expressions go on using it as they do now.

Two things deserve a check. The bulk branches now read Parent on the items, which they did not do before. The single-item branches already rely on those links, so they are probably always set, but a bulk job whose items lack a parent would now throw. Also, the returned text changes for bulk jobs, so any code that uses the name as a key instead of as a label would notice. The dialog only assigns it to a cell value, and I expect other uses to be display as well. The extra work is one pass over the items per parent level, which is modest for building a label.

Tests should pin the boundary at zero, one and two items for each of the five types, and that one item yields exactly the old path. For ad groups they should cover a shared and a mixed campaign, with the odd one placed last so that the whole collection is compared. For keywords they should cover a shared ad group, a shared campaign only, and equal ad group names under different campaigns, which must give just the inner object name and the count.

@@ -29,14 +29,19 @@
         }
 
         /// <summary>
+        /// 任务名称中各级名称之间的分隔符
+        /// </summary>
+        private const string space = "->";
+
+        /// <summary>
         /// 获取任务名称
+        /// 包含多个对象时,名称中附带共同的上级名称和对象个数
         /// </summary>
         /// <param name="type">任务类型</param>
         /// <param name="job">任务的具体对象</param>
         /// <returns></returns>
         public static string GetTaskName(TaskDetailType type, JobBaseObject job)
         {
-            string space = "->";
             switch (type)
             {
                 case TaskDetailType.DownloadCampaigns:
@@ -44,37 +49,78 @@
                     if (downloadCampaignObject.InnerCampaigns.Count == 1)
                         return job.InnerObject.Name + space + downloadCampaignObject.InnerCampaigns[0].Name;
                     else
-                        return job.InnerObject.Name;
+                        return GetMultiItemName(job.InnerObject.Name, downloadCampaignObject.InnerCampaigns.Count);
                 case TaskDetailType.DownloadAdGroups:
                     DownloadAdGroupObject downloadAdGroupObject = job as DownloadAdGroupObject;
                     if (downloadAdGroupObject.InnerAdGroups.Count == 1)
                         return job.InnerObject.Name + space + downloadAdGroupObject.InnerAdGroups[0].Parent.Name + space + downloadAdGroupObject.InnerAdGroups[0].Name;
                     else
-                        return job.InnerObject.Name;
+                        return GetMultiItemName(job.InnerObject.Name, downloadAdGroupObject.InnerAdGroups.Count,
+                            i => downloadAdGroupObject.InnerAdGroups[i].Parent.Name);
                 case TaskDetailType.UploadCampaigns:
                     UploadCampaignObject uploadCampaignObject = job as UploadCampaignObject;
                     if (uploadCampaignObject.UploadCampaigns.Count == 1)
                         return job.InnerObject.Name + space + uploadCampaignObject.UploadCampaigns[0].Name;
                     else
-                        return job.InnerObject.Name;
+                        return GetMultiItemName(job.InnerObject.Name, uploadCampaignObject.UploadCampaigns.Count);
                 case TaskDetailType.UploadAdGroups:
                     UploadAdGroupObject uploadAdGroupObject = job as UploadAdGroupObject;
                     if (uploadAdGroupObject.UploadAdGroups.Count == 1)
                         return job.InnerObject.Name + space + uploadAdGroupObject.UploadAdGroups[0].Parent.Name + space + uploadAdGroupObject.UploadAdGroups[0].Name;
                     else
-                        return job.InnerObject.Name;
+                        return GetMultiItemName(job.InnerObject.Name, uploadAdGroupObject.UploadAdGroups.Count,
+                            i => uploadAdGroupObject.UploadAdGroups[i].Parent.Name);
                 case TaskDetailType.UploadKeywords:
                     UploadKeywordObject uploadKeywordObject = job as UploadKeywordObject;
                     if (uploadKeywordObject.UploadKeywords.Count == 1)
                         return job.InnerObject.Name + space + uploadKeywordObject.UploadKeywords[0].Parent.Parent.Name + space + uploadKeywordObject.UploadKeywords[0].Parent.Name + space + uploadKeywordObject.UploadKeywords[0].Name;
                     else
-                        return job.InnerObject.Name;
+                        return GetMultiItemName(job.InnerObject.Name, uploadKeywordObject.UploadKeywords.Count,
+                            i => uploadKeywordObject.UploadKeywords[i].Parent.Parent.Name,
+                            i => uploadKeywordObject.UploadKeywords[i].Parent.Name);
                 case TaskDetailType.UploadTextAds:
                     break;
                 default:
                     break;
             }
             return job.InnerObject.Name;
+        }
+
+        /// <summary>
+        /// 获取包含多个对象的任务名称
+        /// </summary>
+        /// <param name="name">任务所属对象的名称</param>
+        /// <param name="count">对象个数</param>
+        /// <param name="parentNames">由外到内,按序号取得对象的各级上级名称</param>
+        /// <returns>没有对象时只返回任务所属对象的名称</returns>
+        private static string GetMultiItemName(string name, int count, params Func<int, string>[] parentNames)
+        {
+            if (count == 0)
+                return name;
+
+            foreach (Func<int, string> getParentName in parentNames)
+            {
+                if (!IsSameName(count, getParentName))
+                    break;
+                name += space + getParentName(0);
+            }
+            return name + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// 检查所有对象的某一级上级名称是否相同
+        /// </summary>
+        /// <param name="count">对象个数</param>
+        /// <param name="getName">按序号取得名称</param>
+        /// <returns></returns>
+        private static bool IsSameName(int count, Func<int, string> getName)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                if (getName(i) != getName(0))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
